The browsing code handles a page of references in two places, once for the first response and once for each follow-up response. The rule for keeping the references and remembering the continuation point is written out in full both times. The two passes also share result variables that are declared empty and then overwritten, so it is hard to tell which response is being read. Please have that rule stated once and make each pass plainly read its own response. Gathered references, retries, failure handling and validation must all stay exactly as they are.

The browse works in two passes. The first goes over nodesToBrowse and looks at the result each node got; the second goes over continuationPoints and looks at the page each point returned. In both, a usable page gets the same treatment: its references go to AccumulateReferences with a reference type id, and if its ContinuationPoint is not null, that point is put in a collection for later. Those steps are spelled out twice, differing only in which collection receives the point: continuationPoints in the first pass, revisedContinuationPoints in the second.

The second awkward thing is the pair of locals at the top of the outer loop. Both results and diagnosticInfos start as null, are filled from response, and are later overwritten from nextResponse. So results[index] means a node's first answer in one loop and a follow-up page in the other, under the same name. The second pass is not even consistent about it: ValidateResponse takes nextResponse.Results directly, while the diagnostics check takes the shared local. None of this is wrong today, but it makes a reader trace assignments to know which response is in hand.

I want the shared rule in one small private method that takes the dictionary, the reference type id, the page and the collection that should receive the continuation point. Passing the collection in is what lets both passes use it, since that is the only real difference between the two copies. The method has to be an instance method, because AccumulateReferences is called through this. Returning the point instead would leave a null check in each loop, which is half of the duplication I am trying to remove.

I considered going further and folding the status and emptiness checks into the same method, but the two passes disagree there on purpose. In the first, a bad status leads to a check for BadNoContinuationPoints and perhaps a place in unprocessedOperations, and a good result with no references is simply passed over. In the second, a bad status or an empty page sets browseFailed. One method covering both would need a flag or a result code, and would hide a difference that matters. So the decision whether a page is usable stays in each loop, and only the handling of a usable page is shared.

With the locals, I declare results where response arrives and drop diagnosticInfos, handing response.DiagnosticInfos and nextResponse.DiagnosticInfos straight to their checks. I keep results as a name in the first pass because the comment above its validation explains the pairing of results[index] with nodesToBrowse[index], and that comment should stay true. Inside each loop I take the current element into a local called page. That replaces the repeated indexing, and in the second pass it reads from nextResponse.Results, so there is no doubt about the source.

As an example, take three nodes. The first returns two references and no continuation point, the second returns five references and a point, and the third returns BadNoContinuationPoints. Under the present lines, the first two have their references accumulated, continuationPoints ends with one entry, and the third node goes into unprocessedOperations. Under the new lines the first two go through the shared method, which accumulates the same references and adds the same single point, and the third still takes the bad-status branch. If the page for that one point then brings three references and a null ContinuationPoint, they are accumulated and revisedContinuationPoints stays empty, both before and after.

Empty pages are the case I most want to keep apart. A good first result with zero references but a non-null continuation point adds nothing today, and its point is not collected. Since the check on References.Count stays in front of the shared call, that remains so. An equally empty page in the second pass sets browseFailed to true, and the new condition tests the same two things in the same order.

There is one oddity I am leaving alone. The second pass takes the reference type id from nodesToBrowse[index], although index there counts continuation points. In the example above, the single point belongs to the second node, yet the lookup uses the first node's ReferenceTypeId. That is harmless if every node in a batch asks for the same reference type, which is probably the case but still has to be checked. Correcting it could change what is gathered, so it deserves its own change; here the same expression is passed on unchanged.

Nothing outside the class should notice. The new method is private, and the code that constructs OpcFoundationUaNodeExtractor, such as the server browser factory and the tags control, uses a constructor I do not touch. The validation calls keep their type arguments, their order and the values they receive, so a mismatched response is still rejected at the same point, before any of its references is accumulated.

A test would pin this down best with a session stand-in returning prepared responses. I would cover a node finished in one page, a node whose point leads to a second page, an empty first result that carries a point, and an empty follow-up page. For each, the gathered references and the points sent onward should match what the present code produces.

@@ -112,9 +112,6 @@
 
 				while (nodesToBrowse.Count > 0)
 				{
-					BrowseResultCollection results = null;
-					DiagnosticInfoCollection diagnosticInfos = null;
-
 					BrowseResponse response = await this.Session.BrowseAsync(
 						null,
 						null,
@@ -122,36 +119,32 @@
 						nodesToBrowse,
 						CancellationToken.None).ConfigureAwait(false);
 
-					results = response.Results;
-					diagnosticInfos = response.DiagnosticInfos;
+					BrowseResultCollection results = response.Results;
 					// These checks make sure results and diagnostics line up one-to-one with the
 					// requests, so results[index] answers nodesToBrowse[index].
 					ClientBase.ValidateResponse<BrowseDescription, BrowseResult>(results, nodesToBrowse);
-					ClientBase.ValidateDiagnosticInfos<BrowseDescription>(diagnosticInfos, nodesToBrowse);
+					ClientBase.ValidateDiagnosticInfos<BrowseDescription>(response.DiagnosticInfos, nodesToBrowse);
 
 					ByteStringCollection continuationPoints = new ByteStringCollection();
 
 					for (int index = 0; index < nodesToBrowse.Count; index++)
 					{
+						BrowseResult page = results[index];
+
 						// Bad statuses other than BadNoContinuationPoints drop the node without a
 						// retry; a good result with no references adds nothing and its
 						// continuation point is not followed.
-						if (StatusCode.IsBad(results[index].StatusCode))
+						if (StatusCode.IsBad(page.StatusCode))
 						{
 							// The server ran out of continuation points, so this node is browsed again later.
-							if (results[index].StatusCode == StatusCodes.BadNoContinuationPoints)
+							if (page.StatusCode == StatusCodes.BadNoContinuationPoints)
 							{
 								unprocessedOperations.Add(nodesToBrowse[index]);
 							}
 						}
-						else if (results[index].References.Count != 0)
-						{
-							this.AccumulateReferences(browsedReferences, nodesToBrowse[index].ReferenceTypeId, results[index].References);
-
-							if (results[index].ContinuationPoint != null)
-							{
-								continuationPoints.Add(results[index].ContinuationPoint);
-							}
+						else if (page.References.Count != 0)
+						{
+							this.AccumulatePage(browsedReferences, nodesToBrowse[index].ReferenceTypeId, page, continuationPoints);
 						}
 					}
 
@@ -165,28 +158,23 @@
 							continuationPoints,
 							CancellationToken.None).ConfigureAwait(false);
 
-						results = nextResponse.Results;
-						diagnosticInfos = nextResponse.DiagnosticInfos;
 						ClientBase.ValidateResponse<byte[], BrowseResult>(nextResponse.Results, continuationPoints);
-						ClientBase.ValidateDiagnosticInfos<byte[]>(diagnosticInfos, continuationPoints);
+						ClientBase.ValidateDiagnosticInfos<byte[]>(nextResponse.DiagnosticInfos, continuationPoints);
 
 						ByteStringCollection revisedContinuationPoints = new ByteStringCollection();
 						bool browseFailed = false;
 
 						for (int index = 0; index < continuationPoints.Count; index++)
 						{
-							if (StatusCode.IsBad(results[index].StatusCode) || results[index].References.Count == 0)
+							BrowseResult page = nextResponse.Results[index];
+
+							if (StatusCode.IsBad(page.StatusCode) || page.References.Count == 0)
 							{
 								browseFailed = true;
 							}
 							else
 							{
-								this.AccumulateReferences(browsedReferences, nodesToBrowse[index].ReferenceTypeId, results[index].References);
-
-								if (results[index].ContinuationPoint != null)
-								{
-									revisedContinuationPoints.Add(results[index].ContinuationPoint);
-								}
+								this.AccumulatePage(browsedReferences, nodesToBrowse[index].ReferenceTypeId, page, revisedContinuationPoints);
 							}
 						}
 
@@ -245,5 +233,24 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Gathers the references of one usable page and, when the server has more to give, adds
+		/// the page's continuation point to the given collection. What a bad or empty page means
+		/// is left to the caller.
+		/// </summary>
+		private void AccumulatePage(
+			Dictionary<NodeId, ReferenceDescriptionCollection> browsedReferences,
+			NodeId referenceTypeId,
+			BrowseResult page,
+			ByteStringCollection continuationPoints)
+		{
+			this.AccumulateReferences(browsedReferences, referenceTypeId, page.References);
+
+			if (page.ContinuationPoint != null)
+			{
+				continuationPoints.Add(page.ContinuationPoint);
+			}
+		}
 	}
 }
